The group membership check can't tell apart accounts that share a name. Members of a group are compared by bare account name, so a local "bob" and a domain "bob" both satisfy a check meant for only one of them. A user name given in the usual DOMAIN\name form can never match, because the collected member names carry no domain.

Please accept DOMAIN\name (and .\name for a local account) as the user to look for, and require both the domain and the name to match in that case. A bare name should keep matching exactly as it does today.

Today the task asks WMI for the Win32_GroupUser associations of the configured group. For every member whose class is Win32_UserAccount, GetUsers adds only the value of the Name key from the member's relative path to the shared list. Nested Win32_Group members are followed recursively into the same list. Execute then compares each collected string with UserName, ignoring case under the current culture, and reports success on the first equal one.

That causes two related problems. The domain of each account is thrown away when the list is built. A group can hold a local account and a domain account with the same name, for example a machine's own "bob" and the domain's "bob". Both become the string "bob", so a check aimed at one is satisfied by the other. The second problem follows from the first. Someone who configures the task the way Windows names accounts, as CORP\bob, can never get a match, because "CORP\bob" is compared against bare names like "bob" and never equals any of them. So the natural way to say which account is meant is silently a guaranteed failure.

The data to fix this is already there. The relative path of a user member has the form Win32_UserAccount.Domain="DOM",Name="svc", and GetValue already splits that on commas and '='. The first key keeps its class prefix, which is why the nested-group branch looks the domain up as "Win32_Group.Domain". For a user member the same trick gives the domain through the key "Win32_UserAccount.Domain". No extra WMI query is needed.

I keep the domain in the collected list by storing each account as DOMAIN\name, through a small QualifyName helper. When the domain value is missing or empty, it falls back to the bare name, so a path without a domain key behaves as before. The alternative would be a list of pairs, or a second list of domains. That would reshape GetUserList and GetUsers for no gain: the strings stay private to the class, and the DOMAIN\name form is exactly what the user types, so it reads well in the code too.

Matching moves out of Execute into MatchesUser. A SplitAccount helper splits both the collected member and UserName at the backslash. Account names themselves cannot contain a backslash, so the split is unambiguous. The names are always compared with the same CurrentCultureIgnoreCase comparison Execute uses today. The domains are compared the same way, but only when UserName actually carries a domain. A bare UserName therefore matches any member with that name, whatever its domain. That keeps every existing configuration working exactly as before, including the default where UserName falls back to Environment.UserName, which has no domain part.

I considered the opposite policy, always requiring a domain and filling in a default when none is given. It looks tempting, but the Domain property is the group's domain, not the user's. Guessing the user's domain from it would turn some of today's successful checks into failures, for example a domain user who sits in a local group. Keeping the comparison optional avoids that.

I also treat "." as the domain of a local account and map it to Environment.MachineName. That is the common shorthand for local accounts, and WMI reports local accounts with the machine name as their domain. Without the mapping, .\bob would never match, which is the same trap as today in a smaller form. The mapping lives in SplitAccount, so it applies to both sides. WMI never reports "." itself, so applying it to members is harmless.

Here is an example. Take a group holding LAB01\bob (local) and CORP\alice. With UserName "bob", the list today is "bob", "alice", and "bob" matches. After the change the list is "LAB01\bob", "CORP\alice". The name part "bob" matches and no domain is required, so the result is still true. With UserName "CORP\bob", the present code compares "CORP\bob" with "bob" and "alice" and fails. After the change the names match but "CORP" is not "LAB01", so it still fails, now for the right reason. With UserName "lab01\bob" or ".\bob" on the machine LAB01, the new code succeeds where the present code cannot.

Some edge cases. A domain compare uses whatever WMI reports, which is the short NetBIOS-style domain name. A fully qualified DNS domain typed by the user, or a user@domain form, will not match, and I am not trying to handle those here. A UserName of "CORP\" has an empty name part and matches nothing, which is reasonable. A member path without a Name value yielded null before and made Equals throw inside Execute. With the new helpers, a null name with a null domain still reaches MatchesUser as null and throws from SplitAccount. So I am not quietly changing that failure mode either.

The failure message in Execute formats UserName as given. It will now show "CORP\bob" when a qualified name is configured, which is the more informative text anyway. The message texts themselves stay as they are. The return value still follows Message, and the handling of a failed query versus an empty group is untouched.

The nested-group branch is unchanged: it still recurses with the group's domain and name, and the accounts it finds are qualified the same way, because they go through the same user branch. So indirect membership of CORP\bob through a nested CORP group works just like direct membership.

The constructor and properties keep their signatures, so the existing construction of RoleTask from the task handler compiles and behaves the same. The only visible difference is that a DOMAIN\name user name now works and is checked strictly. I update the comments that the change would make false. The header describes name matching. The UserName doc now mentions the accepted forms. The comment in Execute describes the comparison. GetUsers now appends qualified names. The GetValue summary mentions the account-domain key.

A test should pin down the cases above. A bare name must match a member in any domain. DOMAIN\name must match only when both parts agree, ignoring case. .\name must resolve to the machine name. A qualified name must not match an account with the same name in another domain. A further test should check that indirect membership through a nested group still counts with a qualified UserName. The split and compare helpers are pure string logic, so they can be exercised without WMI, while the collection of qualified names needs a machine with a known group.

@@ -3,7 +3,9 @@
  * members, following nested groups so that indirect membership counts. Execute starts from a
  * failed state and collects member names through GetUserList and GetUsers. It marks the task
  * completed only when a name matches. GetUsers reads each member's WMI object path with GetValue
- * to get an account name, or a nested group's domain and name.
+ * to get an account's domain and name, or a nested group's domain and name. Accounts are kept as
+ * DOMAIN\name; a user name given without a domain matches any domain, one given as DOMAIN\name
+ * (or .\name for a local account) must match both parts.
  */
 using System;
 using System.Management;
@@ -39,11 +41,14 @@
         }
 
         /// <summary>
-        /// The name of the user account to check.
+        /// The name of the user account to check. It may be a bare name, which matches an account
+        /// of that name in any domain, or DOMAIN\name, which also requires the domain to match.
+        /// A domain of "." stands for the local machine.
         /// </summary>
         public string UserName
         {
-            // Falls back to the account running the process when no user name was given.
+            // Falls back to the account running the process when no user name was given; that
+            // fallback is a bare name, so it matches in any domain.
             get
             {
                 if (string.IsNullOrEmpty(_userName))
@@ -103,9 +108,10 @@
             {
                 foreach (string user in users)
                 {
-                    // The comparison ignores case under the current culture, so "Admin" matches
-                    // "admin".
-                    if (user.Equals(UserName, StringComparison.CurrentCultureIgnoreCase))
+                    // Members are collected as DOMAIN\name. The comparison ignores case under the
+                    // current culture, so "Admin" matches "admin", and checks the domain only when
+                    // UserName carries one.
+                    if (MatchesUser(user))
                     {
                         Status = TaskStatus.Completed;
                         Message = string.Empty;
@@ -136,8 +142,8 @@
         }
 
         /// <summary>
-        /// Appends names to the shared list; a member that is itself a group is queried recursively
-        /// into the same list.
+        /// Appends account names, qualified as DOMAIN\name, to the shared list; a member that is
+        /// itself a group is queried recursively into the same list.
         /// </summary>
         private bool GetUsers(string domainName, string roleName, List<string> userList)
         {
@@ -157,7 +163,9 @@
                             ManagementPath path = new ManagementPath(member["PartComponent"].ToString());
                             if (path.ClassName == "Win32_UserAccount")
                             {
-                                userList.Add(GetValue(path.RelativePath, "Name"));
+                                // Keep the account's domain with its name so that accounts of the
+                                // same name in different domains can be told apart.
+                                userList.Add(QualifyName(GetValue(path.RelativePath, "Win32_UserAccount.Domain"), GetValue(path.RelativePath, "Name")));
                             }
                             else if (path.ClassName == "Win32_Group")
                             {
@@ -177,10 +185,61 @@
         }
 
         /// <summary>
+        /// Joins a domain and an account name into the DOMAIN\name form used in the member list.
+        /// A missing domain leaves the bare name.
+        /// </summary>
+        private static string QualifyName(string domainName, string accountName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                return accountName;
+            else
+                return domainName + "\\" + accountName;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\name into its domain and name. A bare name gives a null domain, and a
+        /// domain of "." is read as the local machine name.
+        /// </summary>
+        private static void SplitAccount(string account, out string domainName, out string accountName)
+        {
+            int index = account.LastIndexOf('\\');
+            if (index < 0)
+            {
+                domainName = null;
+                accountName = account;
+            }
+            else
+            {
+                domainName = account.Substring(0, index);
+                accountName = account.Substring(index + 1);
+                if (domainName == ".")
+                    domainName = Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// Compares a collected member with UserName. The names must always match; the domains
+        /// must match only when UserName names one. Both ignore case under the current culture.
+        /// </summary>
+        private bool MatchesUser(string member)
+        {
+            string memberDomain, memberName, wantedDomain, wantedName;
+            SplitAccount(member, out memberDomain, out memberName);
+            SplitAccount(UserName, out wantedDomain, out wantedName);
+
+            if (!memberName.Equals(wantedName, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+            if (string.IsNullOrEmpty(wantedDomain))
+                return true;
+            return wantedDomain.Equals(memberDomain, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Splits a relative path such as Win32_UserAccount.Domain="DOM",Name="svc" on commas, then
         /// each piece on '=', and returns the matching value with its quotes removed; key Name
-        /// gives svc. The class prefix stays on the first key, so the domain is looked up as
-        /// "Win32_Group.Domain". Returns null when no key matches.
+        /// gives svc. The class prefix stays on the first key, so a group's domain is looked up as
+        /// "Win32_Group.Domain" and an account's as "Win32_UserAccount.Domain". Returns null when
+        /// no key matches.
         /// </summary>
         private string GetValue(string keyValueCollection, string key)
         {
